This after-update macro only fills output parameters when _Field is "Kunde". Supplier accounts live in the same account table and carry the same logo path user field. Yet a macro call with _Field set to "Lieferant" ends in a cancel whose message is a raw "not implemented" exception with a stack trace. Supplier forms therefore cannot show the supplier logo. The macro should also handle "Lieferant". It should read the account number from the "Lieferant" parameter, limit the lookup to the current Mandant, and copy the logo path into _LieferantPfadLogo. The "Kunde" behaviour must stay exactly as it is.

Today Execute reads _Field and switches on it. The only real branch is "Kunde". It fetches the account number from the "Kunde" parameter and insists that _KundePfadLogo and _KundeVKPosEtikett already exist. It then runs a single SELECT of USER_PfadLogo and USER_VKPosEtikett from KHKKontokorrent, filtered by Kto and Mandant, and copies the first row into those two parameters. Every other non-blank value of _Field falls into the default branch, which throws NotImplementedException. The general catch turns that into cancel = true and a cancelMessage holding the exception's full ToString text.

The gap is that KHKKontokorrent is the account table for suppliers as well as customers. The query itself does not care which kind of account Kto points to. So the data a supplier form needs is already reachable with exactly the same statement. The macro simply refuses to run it for anything but "Kunde".

I want one new branch, "Lieferant". It reads the account number from a "Lieferant" parameter and requires an output parameter _LieferantPfadLogo to be present. It fills only that parameter. A supplier has no sales position label, so there is no sensible counterpart to _KundeVKPosEtikett. Inventing an output nobody would bind to would only force callers to pass a dummy parameter.

To avoid copying the command text, the parameter appends and the reader loop into a second branch, I move that block into a private method, ReadKontokorrentFields. It takes the command, the account number, the logo parameter and an optional label parameter. When the label parameter is null, it skips the second column. The "Kunde" branch passes both of its parameters. The "Lieferant" branch passes null for the label.

The method keeps the exact statement, the parameter names Kto and Mandant, the typeof(string) and typeof(short) types and base.Mandant.Id. It also keeps GenericReaderBehaviour.SingleResult and the single rd.Read(). So the "Kunde" path issues the same query and writes the same values as before. The comment about reading only the first row and keeping the caller's values on no match moves into the method with it, reworded for one or two outputs.

One thing I have to watch is that in C# all sections of a switch share one declaration space. The "Kunde" branch already declares kontoKorrentKto and pathLogo. If the new branch reused those names, the code would not compile. I give the supplier branch its own names, lieferantKto and lieferantPathLogo. That leaves the existing "Kunde" lines untouched instead of wrapping both sections in braces.

The order of checks mirrors "Kunde": first the output parameter, then the account number. A missing _LieferantPfadLogo raises ArgumentNullException("_LieferantPfadLogo") even when "Lieferant" is blank as well. A blank account raises ArgumentNullException("Lieferant"). Both reach the general catch, so cancel becomes true and cancelMessage carries the full ToString text, exactly as the "Kunde" errors do. The default branch keeps throwing NotImplementedException for every other field, so unknown values still cancel as before. The comment above the switch, which now says only "Kunde" is handled, has to name both values. The header comment at the top of the file, which describes only the "Kunde" case, has to describe the supplier case too.

I consider adding a filter on the account type so that "Kunde" only matches customer accounts and "Lieferant" only matches supplier accounts. I leave it out. It would change what the "Kunde" branch returns today for any account number that does not follow the usual convention, and the task asks for that branch to stay exactly as it is. A generic table that maps field names to parameter names also seems excessive. The parameter names are fixed by the macro configuration, and two explicit branches are easier to read than a lookup.

Take _Field=Kunde, Kunde=D10000, _KundePfadLogo= and _KundeVKPosEtikett= with empty values. Under the present lines this runs the SELECT for Kto D10000 in the current Mandant. If a row exists, it sets both outputs from USER_PfadLogo and USER_VKPosEtikett and returns with cancel false and an empty message. Under the new lines the same statement with the same parameters runs inside ReadKontokorrentFields, with the same results. A call that gives "_Field=Kunde" without "Kunde" still fails the blank check after both output parameters are found, so it still cancels.

Now take _Field=Lieferant, Lieferant=K70000 and _LieferantPfadLogo= with an empty value. Under the present lines this hits the default branch. NotImplementedException is thrown, cancel is true and cancelMessage is the exception text with its stack trace, while _LieferantPfadLogo stays empty. Under the new lines the SELECT runs with Kto K70000 and the current Mandant's Id. If the account exists, _LieferantPfadLogo receives USER_PfadLogo, cancel is false and cancelMessage is empty. If no row matches, the output keeps the empty value the caller passed, just as the customer outputs do.

Tests should pin down several cases. First, a supplier account with a stored logo path comes back in _LieferantPfadLogo with cancel false. Second, a missing _LieferantPfadLogo cancels, and so does a blank "Lieferant". Third, an unknown _Field such as "Artikel" still cancels. Finally, the existing "Kunde" calls keep returning what they return today, with D10000 filling both customer outputs and a call without "Kunde" cancelling.

@@ -1,7 +1,9 @@
 /*
- * Runs after an update and, when _Field is "Kunde", copies two user fields of the matching account
- * record (the logo path and the sales position label) into the output parameters _KundePfadLogo
- * and _KundeVKPosEtikett. The lookup is limited to the current Mandant. No error escapes Execute;
+ * Runs after an update and copies user fields of the matching account record into output parameters.
+ * When _Field is "Kunde", two user fields (the logo path and the sales position label) are copied
+ * into _KundePfadLogo and _KundeVKPosEtikett. When _Field is "Lieferant", the logo path of the
+ * supplier account is copied into _LieferantPfadLogo; suppliers have no sales position label.
+ * The lookup is limited to the current Mandant. No error escapes Execute;
  * each one sets cancel to true. A MessageException passes on only its message, while any other
  * exception passes on its full ToString text, including the stack trace.
  */
@@ -34,8 +36,8 @@
                 if (string.IsNullOrWhiteSpace(field))
                     throw new ArgumentNullException("_Field");
 
-                // Only "Kunde" is handled. Any other _Field value ends in NotImplementedException,
-                // which the general catch reports as a cancel.
+                // Only "Kunde" and "Lieferant" are handled. Any other _Field value ends in
+                // NotImplementedException, which the general catch reports as a cancel.
                 switch (field)
                 {
                     case "Kunde":
@@ -50,20 +52,20 @@
                         if(string.IsNullOrWhiteSpace(kontoKorrentKto))
                             throw new ArgumentNullException("Kunde");
 
-                        cmd.CommandText = "SELECT USER_PfadLogo, USER_VKPosEtikett FROM KHKKontokorrent WHERE Kto=@Kto AND Mandant=@Mandant";
-                        cmd.AppendInParameter("Kto", typeof(string), kontoKorrentKto);
-                        cmd.AppendInParameter("Mandant", typeof(short), base.Mandant.Id);
+                        ReadKontokorrentFields(cmd, kontoKorrentKto, pathLogo, kundeVKPosEtikett);
+                        break;
 
-                        using(IGenericReader rd = cmd.ExecuteReader(GenericReaderBehaviour.SingleResult))
-                        {
-                            // Only the first row is read. If no account matches, both outputs keep
-                            // whatever values the caller passed in.
-                            if(rd.Read())
-                            {
-                                pathLogo.Value = rd.GetString("USER_PfadLogo");
-                                kundeVKPosEtikett.Value = rd.GetString("USER_VKPosEtikett");
-                            }
-                        }
+                    case "Lieferant":
+                        string lieferantKto = parameters.TryGetItem("Lieferant")?.Value;
+
+                        // As for "Kunde", the output parameter is checked before the account number.
+                        // A supplier has no sales position label, so only the logo path is filled.
+                        NamedParameter lieferantPathLogo = parameters.TryGetItem("_LieferantPfadLogo") ?? throw new ArgumentNullException("_LieferantPfadLogo");
+
+                        if(string.IsNullOrWhiteSpace(lieferantKto))
+                            throw new ArgumentNullException("Lieferant");
+
+                        ReadKontokorrentFields(cmd, lieferantKto, lieferantPathLogo, null);
                         break;
 
                     default:
@@ -89,6 +91,31 @@
         }
 
         /// <summary>
+        /// Reads the user fields of the account <paramref name="kto"/> of the current Mandant into
+        /// the given output parameters. <paramref name="vkPosEtikett"/> may be null, in which case
+        /// only the logo path is copied.
+        /// </summary>
+        private void ReadKontokorrentFields(IGenericCommand cmd, string kto, NamedParameter pathLogo, NamedParameter vkPosEtikett)
+        {
+            cmd.CommandText = "SELECT USER_PfadLogo, USER_VKPosEtikett FROM KHKKontokorrent WHERE Kto=@Kto AND Mandant=@Mandant";
+            cmd.AppendInParameter("Kto", typeof(string), kto);
+            cmd.AppendInParameter("Mandant", typeof(short), base.Mandant.Id);
+
+            using(IGenericReader rd = cmd.ExecuteReader(GenericReaderBehaviour.SingleResult))
+            {
+                // Only the first row is read. If no account matches, the outputs keep
+                // whatever values the caller passed in.
+                if(rd.Read())
+                {
+                    pathLogo.Value = rd.GetString("USER_PfadLogo");
+
+                    if(vkPosEtikett != null)
+                        vkPosEtikett.Value = rd.GetString("USER_VKPosEtikett");
+                }
+            }
+        }
+
+        /// <summary>
         /// Nothing is prepared here; all work happens in Execute.
         /// </summary>
         protected override void Prepare()
